The logbook always holds exactly 20 messages, so a longer session loses its older ones, and a test that wants a short logbook cannot have one. Let the program choose the number through SceneBuilders.LogbookEntries before the scene is built. Keep 20 as the default and refuse numbers below one.

The guidance part takes the LogEntry that already stands under the logbook and puts further ones beside it, each with the same sprites and message background colours. The loop runs from 1 while i is below a literal 20, so there are always 19 new entries and 20 in all. As the logbook keeps one message per entry, that literal is the length of its history, and nothing outside the method can change it.

I make the number a public static property on SceneBuilders, with 20 as its starting value. A parameter on Guidance would be the other way, but the scene code calls it as Guidance(k, tb, canvas), and the program itself only calls SceneBuilders.Install(), so a parameter would have to be threaded through code that has no interest in the logbook. A property leaves both calls as they are. It is read when the entries are made, so it has to be set before the scene is built, and its summary says so.

The first entry is not made by this loop, so the logbook cannot go below one. Without a check, 0 or -5 would quietly give the same single entry as 1, which hides a mistake; the setter therefore throws an ArgumentOutOfRangeException and keeps the earlier value. I set no upper limit, since nothing here suggests one. The logbook itself probably works with whatever entries it finds, but that still has to be checked with a count other than 20.

With the property untouched, the loop still makes "LogEntry (1)" to "LogEntry (19)". Set to 50, it goes on to "LogEntry (49)", where today it stops at 19; set to 1, it makes none and only the existing entry remains. A test should pin down the default of 20, one larger count, the count of 1 and the refusal of 0. It should also put the value back afterwards, because the property is static and would carry over into the next scene built.

@@ -41,6 +41,21 @@
 {
     static GuidebookUI guidebookUI;
     static JournalPanel journal;
+    static int logbookEntries = 20;
+
+    /// <summary>
+    /// How many of the last messages the logbook keeps. Set it before the scene is built;
+    /// at least 1, as the logbook's first entry is always there.
+    /// </summary>
+    public static int LogbookEntries
+    {
+        get => logbookEntries;
+        set
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The logbook keeps at least one message.");
+            logbookEntries = value;
+        }
+    }
 
     /// <summary>
     /// The objectives' pinned slots and the panels of the other chains, the guidebook, the tip notifications,
@@ -76,9 +91,9 @@
         k.Add<ToggleJournalButton>(k.Button("ToggleJournalButton", canvas).gameObject);
         JournalTab(tb.menuPanelContainer.uiPrefab);
 
-        // The logbook keeps the last messages, one entry each.
+        // The logbook keeps the last messages, one entry each; the first entry is there already.
         LogEntry log = tb.uiManager.logbook.GetComponentInChildren<LogEntry>(true);
-        for (int i = 1; i < 20; i++)
+        for (int i = 1; i < LogbookEntries; i++)
         {
             LogEntry e = k.New<LogEntry>("LogEntry (" + i + ")", log.transform.parent.gameObject);
             e.sprites = log.sprites;
